The last checkers level is meant to be the hardest, but it only mixes levels 5 and 6 and asks nothing extra of the board. The man may have a single string to follow, or only one blue man may be able to jump, so there is nothing to compare.

Level 8 boards should always hold a shorter string that can mislead. When asking for the end, offer where such a string stops and, if room remains, the square one jump too early. When asking for the blue man, offer only blue men. Levels 1 to 7 stay as they are.

Level 8 is a pure mixture today. The first statement of `Make` picks 5 or 6 at random for that level, and from there `task` carries the choice on. The class summary says the same: level 8 mixes levels 5 and 6. So a child who has worked through the earlier levels meets the same two questions again, with no requirement on the board that belongs to the last level.

What makes these two questions interesting is comparison. "Where does the longest string end" is only a real question if there is another string to reject, and "which blue man has the longest string" is only a real question if a second man can jump as well. Neither of these is checked. For the ending, the check just before `end` is taken is that the longest strings agree on one final square. For the blue men, it is that the best man has at least two jumps and leads alone. Both hold on boards where nothing competes with the answer.

Take an 8-by-8 board with squares numbered row by row from the top, the man on 51 and red men on 44 and 28. He jumps to 37 and then to 19, and that is the only string. `most` is 2, `rivals` holds only 19, and the present lines go on to ask the question. The child follows the one available path and cannot go wrong by choosing the wrong branch, because there is none.

Now put another red man on 42, with 33 free behind it and no further jump from there. The man can go left to 33 and stop, or right to 37 and on to 19. That is the board I want on level 8. The present lines accept it too, but only by luck, and they treat it exactly like the first one. With the new check, the first board yields no decoys and is dropped, while the second yields 33 and is kept.

The blue question has the same hole. Suppose the men on 51, 40 and 49 have 2, 0 and 0 jumps. The first is a clear winner with two jumps, so the present condition lets the board through, although spotting the only man that can jump at all is enough. Under the new lines no man in `kept` has a jump, so level 8 drops that board. With 2, 1 and 0 jumps it stays, because the man on 40 now has to be looked at and rejected.

I considered simply asking that `captures` has more than one entry for the ending question. That is too weak. Two longest strings can take different routes to the same square, which gives two entries but no wrong answer to fall for. I also do not want to depend on whether the list contains unfinished strings, such as 37 alone beside 37 and 19. I have not confirmed that, so the check should be right in either case. A shorter way therefore counts only if it is not the opening part of some longest string, and only if it stops somewhere other than `end`.

That rule is `ShortEnds`, with `Begins` as its comparison. It skips ways that are as long as `most`, then those that merely stop early on a longest string, and collects the remaining last squares without repeats. An empty way, should one ever turn up, counts as the beginning of every longest string and is skipped before its last square is read, so the indexing is safe.

Having a decoy on the board is only half of it; it should also be among the answers. The wrong ends are built from every square passed on a capture plus empty dark squares above the start, and the whole list goes to `Spots` with a count of 4. How the wrong answers are drawn from a longer list is decided further on, probably at random, so I cannot rely on the decoy surviving. Handing over no more than three wrong squares, chosen in order of merit, settles it: one right answer and three wrong ones make up the four.

The order of merit is the decoy ends first, then the stop just before the end of the longest string, then whatever the existing list offers. Stopping one jump early is the other natural mistake here. `most` is at least 2 by this point, as the index into the longest string needs, so `most - 2` is a valid position. On the example board the three wrong squares are 33, 37 and the first remaining entry from `wrongEnds`. If a board has three or more different decoy ends, they take all the room and the early stop is left out, which I accept because the decoys are the stronger temptation.

`Foremost` does that choosing and also removes repeats, which matter now that the list is short: 33 and 37 are both in `wrongEnds` already, and offering them twice would waste the places. Since the fill still comes from the same `wrongEnds`, a board with few empty squares has no fewer distinct wrong answers than it had before, up to the three that are needed.

For the blue question the wrong answers now consist of the other blue men followed by all the red ones. A red man is never a plausible answer to a question about blue men, and with reds in the pool the man who makes the question hard may be missing from the choices. On level 8 I leave the reds out, so the pool is exactly the blue rivals. On the earlier levels the reds stay in, because those levels are easier on purpose and nothing there should change.

I keep all of this behind one local, `tempting`, true only for level 8, instead of comparing the level again in each place. Giving the last level a task number of its own would mean repeating the two question bodies or adding more cases to the switch, and the questions themselves are the same. Prompts and explanations can stay as they are, so no new texts are needed. The program creates the maker through `new CheckersMaker()`, and that keeps working because no constructor or public member is touched.

The cost is that more boards are thrown away on level 8, since the new conditions come on top of the old ones. A forked board needs a red man on each side of the start, or of a square where the man lands on the way, with free squares behind both, which a random board does offer, just less often. I expect this to be unnoticeable, but I have no measurement, and it is worth drawing a good number of level 8 questions to confirm that they arrive promptly.

A test should pin down the helper rules through their results. For many seeds on level 8, an ending question should offer the last square of a shorter string that turns off the longest one, and a blue question should offer only squares with blue men, at least one of the wrong ones able to jump. The cases 2, 0, 0 and 2, 1, 0 from above mark the boundary. For levels 5, 6 and 7, the same seed should give the same question as before, which holds because the new branches neither run there nor draw from `random`.

@@ -7,7 +7,8 @@
     /// Draughts jumps. Level 1 asks where a man lands, level 2 which red man it
     /// jumps over, levels 3 and 4 how many jumps the longest string has, level 5
     /// where that string ends and level 6 which blue man has the longest string.
-    /// Level 7 repeats level 6 under the clock, and level 8 mixes levels 5 and 6.
+    /// Level 7 repeats level 6 under the clock. Level 8 mixes levels 5 and 6, on
+    /// boards that always hold a shorter string which can be taken for the longest.
     /// </summary>
     public sealed class CheckersMaker : QuestionMaker
     {
@@ -20,6 +21,10 @@
         {
             // Level 7 repeats task 6; level 8 mixes tasks 5 and 6.
             int task = level == 8 ? Ask.Pick(new[] {5, 6}, random) : (level == 7 ? 6 : level);
+
+            // The last level only takes boards where a shorter string competes with the
+            // longest one, and puts that string among the choices.
+            bool tempting = level == 8;
 
             // The small 6-by-6 board for the first two levels, the full 8-by-8 after.
             int size = level <= 2 ? 6 : 8;
@@ -163,6 +168,14 @@
                         if (rivals.Count != 1) break;
 
                         int end = new List<int>(rivals)[0];
+
+                        // On the last level the man must also be able to take a wrong turn: a
+                        // shorter string that leaves the longest one and stops elsewhere.
+                        List<int> decoys = tempting
+                            ? ShortEnds(captures, most, end)
+                            : new List<int>();
+                        if (tempting && decoys.Count == 0) break;
+
                         var wrongEnds = new List<int>();
                         // Wrong ends are the squares passed on any capture, together with the
                         // empty dark squares in rows above the start.
@@ -181,6 +194,15 @@
                             Picture = Board(size, blue, red),
                             TimeLimit = limit
                         }.Because("q.why.checkers.end", Path(size, start, Longest(captures)), most, Sq(end, size));
+
+                        if (tempting)
+                        {
+                            // The wrong turns come first, then the square one jump before the
+                            // end; the other wrong ends only fill the places left over.
+                            decoys.Add(Longest(captures)[most - 2]);
+                            wrongEnds = Foremost(decoys, wrongEnds, 3);
+                        }
+
                         return Spots(ask, end, wrongEnds, size, 4, random);
                     }
 
@@ -206,7 +228,16 @@
                         if (most < 2 || ties != 1) break;
 
                         var kept = starts.FindAll(m => m != best);
-                        foreach (int man in red) kept.Add(man);
+
+                        // On the last level a second blue man must be able to jump as well;
+                        // otherwise the only man that jumps at all gives the answer away.
+                        if (tempting && !kept.Exists(m => blueJumps[m] > 0)) break;
+
+                        // Red men are easy to rule out, so the last level offers blue men only.
+                        if (!tempting)
+                        {
+                            foreach (int man in red) kept.Add(man);
+                        }
 
                         return Spots(
                             new Question
@@ -237,6 +268,49 @@
             return best;
         }
 
+        /// <summary>
+        /// The squares where a shorter string stops after turning off the longest ones,
+        /// each square once. Empty when the man has no wrong turn to take.
+        /// </summary>
+        private static List<int> ShortEnds(List<List<int>> ways, int most, int end)
+        {
+            List<List<int>> longest = ways.FindAll(w => w.Count == most);
+            var ends = new List<int>();
+            foreach (List<int> way in ways)
+            {
+                if (way.Count >= most) continue;
+
+                // A way that only stops early on a longest string is not a wrong turn.
+                if (longest.Exists(l => Begins(l, way))) continue;
+
+                int last = way[way.Count - 1];
+                if (last != end && !ends.Contains(last)) ends.Add(last);
+            }
+            return ends;
+        }
+
+        /// <summary>Whether the longer string starts with all the jumps of the other way.</summary>
+        private static bool Begins(List<int> longer, List<int> way)
+        {
+            if (way.Count > longer.Count) return false;
+            for (int n = 0; n < way.Count; n++)
+                if (way[n] != longer[n]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// As many squares as there is room for, each one once: the first list goes
+        /// before the others, and both keep their order.
+        /// </summary>
+        private static List<int> Foremost(List<int> first, List<int> others, int room)
+        {
+            var picked = new List<int>();
+            foreach (List<int> squares in new[] {first, others})
+                foreach (int spot in squares)
+                    if (picked.Count < room && !picked.Contains(spot)) picked.Add(spot);
+            return picked;
+        }
+
         /// <summary>The squares a man passes, joined by arrows.</summary>
         private static string Path(int size, int from, List<int> way)
         {
